An Angajat keeps its CNP as a plain string that nobody checks, and nothing in the class uses what the code carries. A CNP with a typo can be saved and later used to match employees, and every screen that wants a birth date or sex has to take the digits apart itself. The employee record should be able to say whether its CNP is well formed. That means 13 digits, an existing date and the correct control digit. For a valid CNP it should also give the date of birth and the sex. The stored value must stay exactly as set.

Today the cnp field is one string among several. The parameterless and id-only constructors set it to an empty string, the longer constructors copy whatever they receive, and the Cnp property hands it back and stores it with no check. A value of "18001012211" (eleven digits), " 1800101221144 " with blanks around it, or null all pass through unchanged. The header comment says this outright: whatever is set comes back unchanged.

That matters more for the CNP than for the other strings. Elsewhere in the program the CNP is the key employees are matched on. The import keeps a dictionary of employees keyed by CNP, and the employee list looks up listCnpDB[angajat.Cnp].ListaIban. A mistyped digit therefore produces a different key, and nothing in the record can point that out. The CNP also already encodes the birth date and the sex of the person. The class is the natural owner of that knowledge, and right now it offers none of it.

What I want is a read-only view derived from cnp, without touching how cnp is stored. Changing the setter to reject or normalise values would break callers that set it from raw input and trim elsewhere. It would also change what comes back from Cnp, and that value is written to the database through the update parameters. So the field, its constructors and its property stay exactly as they are. I add three read-only properties next to Cnp: CnpValid, DataNasterii and Sex. There are also four private helpers at the end of the class. Nothing existing changes its result, its default or its exceptions.

The structure I rely on is the usual one. There are 13 digits. The first encodes sex and century. The next six are year, month and day. Then come the county, a serial number and finally a control digit. The control digit is the weighted sum of the first twelve digits with weights 2, 7, 9, 1, 4, 6, 3, 5, 8, 2, 7, 9, taken modulo 11, where a remainder of 10 becomes 1. I keep the weights in a private static readonly array beside the cnp field, so the calculation does not carry twelve magic numbers inline.

Cleaning comes first. cnpCuratat trims leading and trailing blanks and accepts the result only if it is exactly 13 characters, each between '0' and '9'. I compare against the character range on purpose instead of using char.IsDigit, because IsDigit also accepts non-Latin digit characters, and subtracting '0' from those would give nonsense. A null cnp, which the setter allows, returns null here instead of throwing. An empty string, which is what a fresh Angajat holds, fails the length test. In both cases CnpValid is simply false.

For the century, secolDinCnp maps 1 and 2 to 1900, 3 and 4 to 1800, and 5 and 6 to 2000. Everything else maps to 0, meaning unknown. The digits 7, 8 and 9 do not encode a century. A leading 0 is never valid, and CnpValid rejects it explicitly before anything else.

The date check lives in dataDinCnp. It builds year, month and day from pairs of digits with plain arithmetic instead of Int32.Parse, so no culture setting can interfere. It rejects a month outside 1 to 12 and a day outside 1 to DateTime.DaysInMonth for that year and month, and only then constructs the DateTime. Because it checks before constructing, it never throws for a CNP like one carrying 30 February. It just returns null.

There is a wrinkle with 7, 8 and 9. The date still has to exist for the CNP to be valid, but the year is ambiguous. For the plausibility check I assume the years 2000 to 2099. That is permissive about 29 February for years whose last two digits are divisible by four. I would rather accept a real CNP than reject one because of a century I cannot know. DataNasterii, however, returns null for those first digits instead of guessing a birth year.

I make DataNasterii and Sex depend on CnpValid. Take a single mistyped digit in the date part. Most such typos break the control digit, and a date derived from them would look authoritative while being wrong. So both properties give their "unknown" value unless the whole CNP is valid. DataNasterii returns null. Sex returns an empty string, matching the file's habit of using "" rather than null for missing text. Sex is "M" for an odd first digit and "F" for an even one, which covers 1 to 8. It is "" for 9, which carries no sex.

An example with the current lines: an Angajat whose cnp is "1800101221144" offers nothing beyond that string. With the new properties, the weighted sum of the first twelve digits is 2+56+0+0+4+0+3+10+16+2+7+36 = 136. That is 4 modulo 11, which matches the last digit, so CnpValid is true. DataNasterii is 1 January 1980, since century 1900 plus year 80, month 01 and day 01. Sex is "M" because the first digit 1 is odd. With surrounding blanks the answers are identical, and Cnp still returns the string with its blanks.

A second example is "1800101221145", which differs only in the last digit. The same sum gives 4, not 5, so CnpValid is false, DataNasterii is null and Sex is "". Cnp still returns "1800101221145" exactly. For "1800230221141" the month is 02 and the day 30, so dataDinCnp returns null and CnpValid is false whatever the control digit is. No exception escapes.

The properties are computed on every read, not cached. cnp can change through its setter at any time, and a cached answer would need invalidating in that setter. That would mean touching the one property I want to leave alone. The work is a dozen multiplications, so recomputing is cheaper than the bookkeeping. None of the new properties has a setter. They are views, and a setter on CnpValid or Sex would invite writing values that contradict the stored digits.

Beyond the new members, the header comment needs a sentence saying that derived, checked information is now available while the stored cnp is untouched. The cnp field gets a summary saying the same. No new using is required: DateTime, DaysInMonth and the nullable DateTime all come from System, which the file already imports. No constructor, existing property, list behaviour or default changes, so every current caller compiles and behaves as before.

A test should pin down several cases. The valid example should give true, 1980-01-01 and "M". The one-digit change in the control position should give false, null and "". A leading 0 and a 12-digit string should give false. A 30 February date should give false without throwing. A null cnp and a fresh Angajat should both give false. A valid CNP with a surrounding blank should give the same results while Cnp keeps the blank. A valid CNP starting with 7 should report CnpValid true and Sex "M" but DataNasterii null. A remainder of 10 should map to a control digit of 1.

@@ -4,7 +4,10 @@
  * objects. The five constructors differ mainly in what they do with those two lists. Some leave a
  * list null, some start it empty, and some copy the caller's list into a fresh one. The properties
  * read and write the fields directly, with no validation or conversion, so whatever string or
- * number is set comes back unchanged.
+ * number is set comes back unchanged. The cnp string is the one exception in meaning, not in
+ * storage: read-only properties report whether it is a well formed CNP (13 digits, an existing
+ * date and a matching control digit) and, when it is, the date of birth and sex it encodes. The
+ * stored cnp itself is never trimmed, corrected or rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,15 @@
         private string numePrenume;        
         private string nume;      
         private string prenume;       
+        /// <summary>
+        /// Stored exactly as set. CnpValid, DataNasterii and Sex read it, ignoring leading and
+        /// trailing blanks, without changing it.
+        /// </summary>
         private string cnp;
+        /// <summary>
+        /// Weights applied to the first twelve digits of a CNP to obtain its control digit.
+        /// </summary>
+        private static readonly Int32[] ponderiCnp = { 2, 7, 9, 1, 4, 6, 3, 5, 8, 2, 7, 9 };
         /// <summary>
         /// rezident is a plain Int32 that defaults to 0, and no range is enforced, so any integer
         /// is accepted and returned.
@@ -238,6 +249,74 @@
             }
         }
 
+        /// <summary>
+        /// True only when cnp, ignoring leading and trailing blanks, holds exactly 13 digits,
+        /// does not start with 0, carries a month and day that exist and ends with the control
+        /// digit computed from the first twelve. A null or empty cnp is not valid.
+        /// </summary>
+        public bool CnpValid
+        {
+            get
+            {
+                string valoare = cnpCuratat();
+                if (valoare == null || valoare[0] == '0')
+                {
+                    return false;
+                }
+                if (calculeazaCifraControlCnp(valoare) != valoare[12] - '0')
+                {
+                    return false;
+                }
+                Int32 secol = secolDinCnp(valoare[0]);
+                // For 7, 8 and 9 the century is not encoded; the years 2000 to 2099 are assumed
+                // only to check that the month and day exist.
+                return dataDinCnp(valoare, secol != 0 ? secol : 2000) != null;
+            }
+        }
+
+        /// <summary>
+        /// Date of birth encoded in a valid cnp. Null when CnpValid is false or when the first
+        /// digit is 7, 8 or 9, since those do not encode the century.
+        /// </summary>
+        public DateTime? DataNasterii
+        {
+            get
+            {
+                if (!CnpValid)
+                {
+                    return null;
+                }
+                string valoare = cnpCuratat();
+                Int32 secol = secolDinCnp(valoare[0]);
+                if (secol == 0)
+                {
+                    return null;
+                }
+                return dataDinCnp(valoare, secol);
+            }
+        }
+
+        /// <summary>
+        /// "M" when the first digit of a valid cnp is odd, "F" when it is even, and "" when
+        /// CnpValid is false or the first digit is 9.
+        /// </summary>
+        public string Sex
+        {
+            get
+            {
+                if (!CnpValid)
+                {
+                    return "";
+                }
+                char cifraSex = cnpCuratat()[0];
+                if (cifraSex == '9')
+                {
+                    return "";
+                }
+                return (cifraSex - '0') % 2 == 1 ? "M" : "F";
+            }
+        }
+
         public Int32 Rezident
         {
             get
@@ -337,5 +416,85 @@
                 totalDrepturiBuget = value;
             }
         }
+
+        /// <summary>
+        /// Returns cnp without leading and trailing blanks when that is exactly 13 characters,
+        /// each of them 0 to 9; otherwise null.
+        /// </summary>
+        private string cnpCuratat()
+        {
+            if (cnp == null)
+            {
+                return null;
+            }
+            string valoare = cnp.Trim();
+            if (valoare.Length != 13)
+            {
+                return null;
+            }
+            for (int i = 0; i < valoare.Length; i++)
+            {
+                if (valoare[i] < '0' || valoare[i] > '9')
+                {
+                    return null;
+                }
+            }
+            return valoare;
+        }
+
+        /// <summary>
+        /// Weighted sum of the first twelve digits modulo 11, with a remainder of 10 giving 1.
+        /// </summary>
+        private static Int32 calculeazaCifraControlCnp(string valoare)
+        {
+            Int32 suma = 0;
+            for (int i = 0; i < ponderiCnp.Length; i++)
+            {
+                suma += (valoare[i] - '0') * ponderiCnp[i];
+            }
+            Int32 rest = suma % 11;
+            return rest == 10 ? 1 : rest;
+        }
+
+        /// <summary>
+        /// First year of the century encoded by the first digit, or 0 when it is not encoded.
+        /// </summary>
+        private static Int32 secolDinCnp(char cifraSex)
+        {
+            switch (cifraSex)
+            {
+                case '1':
+                case '2':
+                    return 1900;
+                case '3':
+                case '4':
+                    return 1800;
+                case '5':
+                case '6':
+                    return 2000;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Date from digits 2 to 7 in the given century, or null when the month or day does not
+        /// exist.
+        /// </summary>
+        private static DateTime? dataDinCnp(string valoare, Int32 secol)
+        {
+            Int32 an = secol + (valoare[1] - '0') * 10 + (valoare[2] - '0');
+            Int32 luna = (valoare[3] - '0') * 10 + (valoare[4] - '0');
+            Int32 zi = (valoare[5] - '0') * 10 + (valoare[6] - '0');
+            if (luna < 1 || luna > 12)
+            {
+                return null;
+            }
+            if (zi < 1 || zi > DateTime.DaysInMonth(an, luna))
+            {
+                return null;
+            }
+            return new DateTime(an, luna, zi);
+        }
     }
 }
